Add an EPC prefix option to InventorySelectByEPC. Today it can only select tags whose EPC matches the whole given EPC, because the select mask always covers every byte passed. Callers often need to inventory a family of tags that share a leading EPC part, such as a company prefix. They should be able to give how many leading bits to match. The existing full-EPC call must behave exactly as it does now.

InventorySelectByEPC checks the EPC and then builds a NurCmdInventorySelect. It passes the EPC array as the mask and `epc.Length * 8` as the mask bit length. The command itself takes the bit length as a separate argument, so the reader can match a mask shorter than whole bytes. The API hides that. The only choice a caller has is which bytes to send, and the match is always whole bytes. Selecting on the first 12 bits of an EPC, or any prefix that does not end on a byte boundary, is not possible at all.

The fix is an overload that takes the same arguments plus a mask bit length. The current signature stays and simply delegates with `epc.Length * 8`. This leaves one place that builds the command. I prefer this to asking callers to trim the array themselves, because trimming still cannot express bit-level prefixes. I also prefer it to a new differently named method: the operation is the same select by EPC, only with a shorter mask.

Validation moves into the new overload. The old rule was: no EPC, an empty EPC, or more than 255 mask bits is rejected with "Invalid EPC". The new rule rejects a null EPC, a bit length below 1, a bit length above 255, and a bit length longer than the EPC itself. A null or empty EPC from the old signature turns into a bit length of 0. A 32-byte EPC turns into 256. Both still hit the same exception type with the same "Invalid EPC" text and the same method name, so existing callers see no difference. The mask sent to the reader is cut to the `(maskBitLength + 7) / 8` bytes the bits need. When that equals the array length, which is always the case for the old call, the caller's array is passed unchanged, exactly as before. Only a shorter prefix causes a copy with Array.Copy. System is already imported.

Two examples. With epc = { 0x30, 0x08, 0x33, 0xB2 } through the old signature, the command gets bit length 32 and the same four-byte array both now and after the change. Through the new overload with maskBitLength 12, the command gets bit length 12 and the two-byte mask { 0x30, 0x08 }. The reader then compares only the leading 12 bits, so a tag starting 0x30 0x0F would also match. Today no call can express that. With maskBitLength 40 on the same four-byte EPC, the call throws NurApiInvalidParameterException, because 40 exceeds the 32 bits available.

Tests should pin down several things. The old signature must still reject null, empty and 32-byte EPCs with "Invalid EPC". The new overload must reject 0, 256 and lengths beyond the EPC. For a partial prefix, the command must receive the trimmed mask and the exact bit length. The full-length path presumably needs a connected reader or a fake transport to check the sent bytes, which still has to be checked against the test setup. The existing call in the tag helper class keeps compiling, because its five-argument signature is untouched.

@@ -78,12 +78,38 @@
         /// <exception cref="NurApiInvalidParameterException">No EPC or one too long for the select mask.</exception>
         public InventoryResponse InventorySelectByEPC(int rounds, int Q, int session, bool invertSelect, byte[] epc)
         {
+            return InventorySelectByEPC(rounds, Q, session, invertSelect, epc, epc == null ? 0 : epc.Length * 8);
+        }
+
+        /// <summary>
+        /// Runs an inventory on the tags whose EPC starts with the first maskBitLength bits of
+        /// epc (or, with invertSelect, on the others). The tags found go into the reader's tag
+        /// buffer; fetch them with FetchTags.
+        /// </summary>
+        /// <param name="rounds">Inventory rounds.</param>
+        /// <param name="Q">Gen2 Q (0-15).</param>
+        /// <param name="session">Gen2 session (0-3).</param>
+        /// <param name="invertSelect">True to inventory the tags that do not match.</param>
+        /// <param name="epc">EPC holding the prefix to select.</param>
+        /// <param name="maskBitLength">Number of leading EPC bits to match, 1-255 and at most
+        /// the bits in epc.</param>
+        /// <returns>Inventory results.</returns>
+        /// <exception cref="NurApiInvalidParameterException">No EPC or an invalid mask bit length.</exception>
+        public InventoryResponse InventorySelectByEPC(int rounds, int Q, int session, bool invertSelect, byte[] epc, int maskBitLength)
+        {
             // The mask bit length goes out as one byte.
-            if (epc == null || epc.Length == 0 || epc.Length * 8 > 255)
+            if (epc == null || maskBitLength < 1 || maskBitLength > 255 || maskBitLength > epc.Length * 8)
             {
                 throw new NurApiInvalidParameterException("Invalid EPC", "InventorySelectByEPC", "NurApi.Tags.cs", 84);
             }
-            var cmd = new NurCmdInventorySelect(rounds, Q, session, invertSelect, 1, NUR_DC_RXLF80k, epc.Length * 8, epc);
+            byte[] mask = epc;
+            int maskBytes = (maskBitLength + 7) / 8;
+            if (maskBytes != epc.Length)
+            {
+                mask = new byte[maskBytes];
+                Array.Copy(epc, mask, maskBytes);
+            }
+            var cmd = new NurCmdInventorySelect(rounds, Q, session, invertSelect, 1, NUR_DC_RXLF80k, maskBitLength, mask);
             return cmd.Execute(this);
         }
 
